The numeric box has no way to say how many decimal places it works in. It shows every digit a number carries, so the same amount can read 1, 1.0 or 1.00, and a computed value can fill the box with digits.

Add an optional DecimalPlaces property, settable from XAML, from 0 to 28. When set, Value is rounded to that many places, halves away from zero, and the text always shows exactly that many. Minimum and Maximum still win over rounding. Leaving the box without typing must not replace a more precise bound number. Controls that leave it unset must behave as they do now.

The text in this control comes from FormatValue, which is nothing more than value.ToString with the current culture. A decimal remembers its scale, so that call prints whatever trailing zeros the number happens to carry. The digits on screen therefore depend on how a number was reached and not only on what it is, and nothing in the control lets its owner decide otherwise.

Take Value at 1.5 and a down step with Increment 0.5. The subtraction gives 1.0 and the box shows "1.0". Start from 1.50 instead and the same step shows "1.00", while a plain 1 shows "1". All three are the same amount. A bound value of one third is worse: it fills the box with 28 digits after the point.

The need is a setting that fixes the number of digits. I want it to be a dependency property like Increment, so that it can be set in XAML, by a style or through a binding. Its type is int? with null as the default, because null says plainly that no one has asked for anything. With null, FormatValue takes the same ToString call as today and CoerceValue does no rounding.

The tempting small version is to change only the formatting. It leads to a quiet fault, because CommitText parses the text back into Value. If Value were 1.256 and the box showed "1.26", a commit would turn the number into 1.26 although nobody had typed anything, and until then the screen and the property would disagree. I prefer Value to be the number that is shown, so rounding belongs in CoerceValue, which already adjusts numbers before OnValueChanged runs. The text and the ValueChanged event then both carry the rounded number.

Within coercion the order matters. I round first and check the range afterwards, because rounding last could push a number past a bound. With Maximum 9.99 and one decimal place, 9.98 rounds to 10.0, which is above the maximum, so the result is 9.99. Rounding after the check would have stored 10.0. The price is that the text shows the bound itself in one place, "10.0". That happens only when a bound has more digits than the chosen places, and I think keeping the range promise is worth more than hiding that oddity.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default of decimal.Round sends halves to the even digit, so 0.125 at two places would become 0.12, which surprises someone typing into a box. Away from zero gives 0.13, and -0.125 gives -0.13.

Coercion does not discard the number it was given. The property system keeps the uncoerced number as the base value, and a binding source probably still holds it too. That makes CommitText delicate. Suppose a binding supplies 0.3333 and two places are set: Value is 0.33 and the box shows "0.33". If the commit parsed that text and assigned it, the base value would become 0.33, and a two-way binding would probably push that to its source, just because someone tabbed through the field.

So CommitText needs to tell untouched text from typed text. Comparing the text with FormatValue(Value) is enough: if they match, there is nothing to take over. I apply that comparison only when DecimalPlaces has a value. Without it, the present code assigns the parsed number on every commit, including a number that was clamped to the range, and an owner may rely on that assignment reaching a bound source. I leave that path exactly as it is.

Typed text with too many digits goes through the same route as before. Today, typing 1.2549 stores 1.2549 and shows it. With two places and Value at 1.25, the text differs from "1.25", so it is parsed and assigned, coercion returns 1.25, and since that equals the current number no change callback follows. The assignment of the text at the end of CommitText then puts "1.25" back. Typing "1.2" when Value is 1.2 shows "1.20" again for the same reason.

The setting can change after Value is set, and in XAML the attribute order should not matter. A change callback on the new property therefore asks for Value to be coerced again and then writes the text. The explicit write is needed because going from no setting to two places with Value 1 leaves the number equal, so OnValueChanged stays silent although "1" must become "1.00". The class's own static CoerceValue takes two arguments, so the call with only ValueProperty resolves to the method inherited from DependencyObject.

That second coercion has two effects I accept. It checks Minimum and Maximum again, which can only bring Value into the range it should be in anyway. It also starts from the base value, so setting 1.256, choosing two places and later clearing the setting gives 1.256 back, with a ValueChanged event each way. Text that is half typed at that moment is overwritten, as it is by any other change of Value.

Invalid settings should fail where they are made. decimal.Round accepts 0 to 28 places and throws outside that, which would otherwise surface later from inside coercion. A validation callback lets null and 0 to 28 through and makes the property system reject -1 or 29 at the assignment. An Increment finer than half a unit of the last place is a different matter: with one place, 1 plus 0.04 rounds back to 1 and the step does nothing. I do not forbid it, since the properties may be set in any order, but the documentation of the property should say so.

The slide editor parses NumericUpDownTextBox.Text as a decimal and assigns the converted text back to Value. It gets the same text as now unless it sets the new property. If it does, the fixed-point format uses the current culture's decimal separator and no group separators, so the text still parses. FormatValue has to stop being static in order to read the setting. It is private, so that touches only this class, and OnValueChanged has to call it through upDown.

Tests should first pin the unset case: 1.50 shows "1.50" and 1.2549 is stored whole. With two places, they should check that 1 shows "1.00", that 0.125 becomes 0.13 in Value, text and event alike, and that both orders of setting Value and DecimalPlaces end the same. They should also cover the 9.99 maximum, the rejection of -1 and 29, and a bound 0.3333 that survives losing focus untouched. A last check is worth making on the target framework: whether a tiny negative number that rounds to zero shows a minus sign.

@@ -3,9 +3,12 @@
  * dependency property holds the number: the buttons change it by Increment, and typed text reaches
  * it only through CommitText. Every accepted change returns through OnValueChanged, which rewrites
  * the text and raises the bubbling ValueChanged event. Coercion keeps each stored value between
- * Minimum and Maximum before the change callback runs, so the text and the event carry the clamped
- * number.
+ * Minimum and Maximum, and rounds it first when DecimalPlaces is set, before the change callback
+ * runs, so the text and the event carry the adjusted number. DecimalPlaces also fixes how many
+ * digits the text shows after the decimal point; while it is unset, the text shows every digit the
+ * number carries.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,19 @@
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment", typeof(decimal), typeof(RVNumericUpDown), new PropertyMetadata(1m));
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, and the most decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Null, the default, neither rounds Value nor fixes the digits shown. Assigning a number
+        /// outside 0 to 28 is rejected by IsValidDecimalPlaces.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int?), typeof(RVNumericUpDown),
+            new PropertyMetadata(null, OnDecimalPlacesChanged), IsValidDecimalPlaces);
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(RVNumericUpDown));
@@ -102,6 +118,18 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point that Value is rounded to and the text shows,
+        /// or null to take numbers as they come. An Increment smaller than half a unit of the last
+        /// place has no effect: with DecimalPlaces 1, Value 1 and Increment 0.04, the sum rounds
+        /// back to 1.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -120,27 +148,43 @@
         private void CommitText()
         {
             decimal typed;
+            // With DecimalPlaces set, the text may be the rounded form of a more precise number,
+            // for example one supplied by a binding. Assigning the text back would replace that
+            // number although nobody typed anything, so text that still shows the current value is
+            // not taken over.
+            bool untouched = DecimalPlaces.HasValue && NumericUpDownTextBox.Text == FormatValue(Value);
             // NumberStyles.Number accepts white space, a leading or trailing sign, group
             // separators and the decimal point of the current culture, but no currency sign and no
             // exponent.
-            if (decimal.TryParse(NumericUpDownTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            if (!untouched && decimal.TryParse(NumericUpDownTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
                 Value = typed;
             // Runs whether or not parsing succeeded, so text that is not a number is replaced by
             // the current value. When the typed number equals the current value or is coerced to
             // it, no change callback fires, so only this line shows the corrected text. For
-            // example, typing 50 with Maximum 10 and Value already 10 shows 10 again.
+            // example, typing 50 with Maximum 10 and Value already 10 shows 10 again, and typing
+            // 1.2549 with DecimalPlaces 2 and Value already 1.25 shows 1.25 again.
             NumericUpDownTextBox.Text = FormatValue(Value);
         }
 
-        private static string FormatValue(decimal value)
-        {
-            return value.ToString(CultureInfo.CurrentCulture);
+        private string FormatValue(decimal value)
+        {
+            int? places = DecimalPlaces;
+            if (!places.HasValue)
+                return value.ToString(CultureInfo.CurrentCulture);
+            // The fixed-point format pads with zeros and writes no group separators, so the text
+            // can be parsed again in the same culture.
+            return value.ToString("F" + places.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
         }
 
         private static object CoerceValue(DependencyObject d, object value)
         {
             var upDown = (RVNumericUpDown)d;
             decimal number = (decimal)value;
+            // Rounding comes before the range check, so it can never carry the value past a bound:
+            // with DecimalPlaces 1 and Maximum 9.99, 9.98 rounds to 10.0 and is stored as 9.99.
+            int? places = upDown.DecimalPlaces;
+            if (places.HasValue)
+                number = decimal.Round(number, places.Value, MidpointRounding.AwayFromZero);
             if (number < upDown.Minimum)
                 return upDown.Minimum;
             if (number > upDown.Maximum)
@@ -151,8 +195,25 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var upDown = (RVNumericUpDown)d;
-            upDown.NumericUpDownTextBox.Text = FormatValue((decimal)e.NewValue);
+            upDown.NumericUpDownTextBox.Text = upDown.FormatValue((decimal)e.NewValue);
             upDown.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var places = (int?)value;
+            return !places.HasValue || (places.Value >= 0 && places.Value <= MaxDecimalPlaces);
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var upDown = (RVNumericUpDown)d;
+            // Coerces again from the number last assigned, so Value and DecimalPlaces can be set in
+            // either order, and clearing DecimalPlaces brings back the digits rounded away.
+            upDown.CoerceValue(ValueProperty);
+            // When the number stays equal, OnValueChanged does not run, yet the digits shown may
+            // differ: with DecimalPlaces 2, 1 becomes 1.00.
+            upDown.NumericUpDownTextBox.Text = upDown.FormatValue(upDown.Value);
         }
     }
 }
